The cached access token and JS-API ticket are dropped only by a fixed timer of 7,000,000 ms. Each reply from the service can say how long its value is good for, but that figure is ignored. If the stated lifetime is shorter than the timer interval, callers keep receiving a dead token or ticket until the next tick. We want each value to be fetched again shortly before its own stated lifetime runs out. Replies that state no lifetime should behave as they do today, and the periodic clearing should keep dropping both values.

Both getters decide whether to go to the network with one question: is the cached string null or empty? Nothing in that question concerns age. Once a token or ticket is stored, it is handed out until DoSchedulerTask sets the field to null, and that runs on a timer whose interval is WeiXinexpireMs, 7,000,000 ms, or about 116.7 minutes.

The replies carry better information. The comment in the token getter gives the body {"access_token":"ABC","expires_in":7200} as its example, and the regular expression takes ABC out of it and leaves the 7200 behind. The fixed interval therefore amounts to an assumption that every lifetime is 7200 seconds. It holds when the service says so and fails silently when the service says anything shorter. The ticket has the same gap, because only errcode, errmsg and ticket are read from its reply.

The consequence lands on callers. The JS SDK configuration code checks that Access_Token is not blank and then reads JSapi_ticket. A dead token passes that check, since it is still a non-empty string. If the ticket then has to be fetched, the request goes out with the dead token, the service probably answers with a nonzero errcode, and the getter throws. Every later read repeats that failure until the timer clears the token.

Shortening the timer is the obvious alternative, and I reject it. Any constant is still a guess, and a smaller one throws away good values more often while still missing a lifetime shorter than itself. Rearming the timer after each fetch would be closer, but there are two values with independent lifetimes and one timer, and a late tick would still let a stale value through. Checking at the moment of reading needs no extra thread and cannot be late.

So each cached string gets a companion: the moment after which it is no longer handed out. I put the pair in a small private class, CachedValue, with IsUsable, Store and Clear, so that the token and the ticket follow one rule and the string and its deadline always change together. Two loose DateTime fields beside the strings would work, but the lifetime arithmetic would then need a home elsewhere and each getter would have to keep its pair in step. The class takes no lock of its own. The getters and DoSchedulerTask already hold m_tokenLock or m_ticketLock wherever they touch these fields, and that remains the protection.

A value should be given up somewhat before its stated end, because the caller still has to use it after the getter returns. I choose 200 seconds, which turns a stated 7200 into 7000, exactly the present timer interval. A flat 200 would ruin short lifetimes, though: a stated 120 seconds would be over before it began and every read would cause a request. The margin is therefore the smaller of 200 seconds and a tenth of the stated lifetime, so the full 200 applies from 2000 seconds upward.

Take a token requested at 10:00:00 whose reply states 600. Today it is stored without a deadline, so a read at 10:30:00 still returns it unless a tick happens to fall in between. With the deadline, the margin is 60 seconds and the token is usable for 540 seconds. A read at 10:08:59 returns the cached string, and a read at 10:09:00 goes to the service, because the comparison is strictly less than.

Now take the ordinary reply with 7200, requested at 10:00:00. The deadline is 11:56:40, which is 7000 seconds later. The timer has the same interval and has probably been running since before the fetch, so its tick normally arrives first or at about the same time. The number of requests in that common case should barely move, which is what I want from a change aimed at shorter lifetimes.

The clock must start in the right place. I take the time before the request is sent, so a slow round trip counts against the lifetime and does not extend it. The ticket getter needs a little more care, because it reads Access_Token while building its address, and that read can make a request of its own. I read the token into a local first and take the ticket's start time after it. Otherwise a slow token request would eat into the ticket's lifetime. The order of the two requests and the nesting of the locks stay as they are.

A reply may state no lifetime at all, or zero, or a negative number. I treat all three as having no usable figure: the deadline is null and the value lasts until it is cleared, which is today's behaviour. Treating zero as already expired would turn each read into a request on the strength of an odd reply, and that seems worse than leaning on the timer. To read the figure I deserialize the same body into a tiny type with a nullable expires_in, using JsonConvert as the getters already do. I leave the shared result types alone, since I would have to check what they hold before relying on them.

Failures keep their present shape. When the token pattern does not match, errmsg is thrown with the same text, and a nonzero errcode on the ticket throws as before. In both cases Store is never reached. A difference is that a lapsed string may still sit in the cache during a failure, whereas today a fetch only starts from an empty field. It is never returned, because the throw leaves the getter first and the next read finds it past its deadline and asks again. The comments that say the field stays empty or null have to be reworded for this reason.

DoSchedulerTask continues to clear both values unconditionally. I considered letting it drop only lapsed ones, which would save a request when a tick follows closely on a fetch. But it is a public method whose effect is that the next read is fresh, and some code may call it for that effect. The timer also serves as a backstop for replies without a lifetime, and for a system clock set backwards, where a UTC deadline would come too late.

For callers, both properties still return strings and their signatures do not move. What they can notice is an extra request when a stated lifetime is shorter than the gap to the next tick, and with it the possibility that a read which would have returned a dead value now throws because the refresh failed. That is the more honest outcome, since the error message says what went wrong at the point where it went wrong.

Tests should pin the deadline at its edges: with a stated 600, usable at 539 seconds and not at 540; with 7200, usable at 6999 and not at 7000; with no expires_in, usable until DoSchedulerTask runs. They should also check that the token and the ticket lapse independently, that a failed refresh is retried on the next read, and that a scheduled clearing forces a fetch even when the deadline is far off. IsUsable receives the current time as an argument, so the rule itself does not depend on waiting, though exercising it through the getters probably needs some control over the HTTP replies and the clock.

@@ -1,6 +1,7 @@
 /*
  * Caches a WeChat access token and JS-API ticket, fetching each over HTTP only when its cached
- * value is null or empty. The constructor starts a PollTimer whose ticks go to a
+ * value is null or empty, or when the lifetime stated in the reply it came from is nearly over.
+ * The constructor starts a PollTimer whose ticks go to a
  * BackgroundScheduler built around this instance. DoSchedulerTask clears both cached values, so
  * the next read of either property fetches a fresh one. Reading the ticket first reads
  * Access_Token, so one ticket read can cause two requests.
@@ -23,6 +24,11 @@
         /// Used as the PollTimer interval: 7,000,000 ms is about 116.7 minutes between clearings.
         /// </summary>
         private const int WeiXinexpireMs = 7000000;
+        /// <summary>
+        /// A value is given up this many seconds before its stated lifetime ends, so that the caller
+        /// still has time to use it. A stated 7200 seconds leaves 7000, the same as the timer interval.
+        /// </summary>
+        private const int ExpireMarginSeconds = 200;
         
         private PollTimer timer;
         private BackgroundScheduler Scheduler;
@@ -33,8 +39,12 @@
         private object m_tokenLock = new object();
         private object m_ticketLock = new object();
 
-        private string access_token;
-        private string jsapi_ticket;
+        /// <summary>
+        /// Each value keeps its own deadline; access_token is guarded by m_tokenLock and
+        /// jsapi_ticket by m_ticketLock.
+        /// </summary>
+        private readonly CachedValue access_token = new CachedValue();
+        private readonly CachedValue jsapi_ticket = new CachedValue();
 
         private string m_appid;
         private string m_appsecret;
@@ -80,8 +90,10 @@
             {
                 lock (m_tokenLock)
                 {
-                    if (string.IsNullOrEmpty(access_token))
+                    if (!access_token.IsUsable(DateTime.UtcNow))
                     {
+                        // Taken before the request, so the round trip counts against the lifetime.
+                        var requestUtc = DateTime.UtcNow;
                         // 获取Access Token
                         var access_tokenReqResult = HttpUtil.HttpGet(string.Format(WeiXinaccess_tokenUrl, AppId, AppSecret), null);
                         // For the body {"access_token":"ABC","expires_in":7200} the group captures
@@ -89,18 +101,18 @@
                         var tokenRegx = new Regex(@"""access_token"":""(?<token>.*)"",");
                         var tokenMatch = tokenRegx.Match(access_tokenReqResult);
                         if (tokenMatch.Success)
-                            access_token = tokenMatch.Groups["token"].Value;
+                            access_token.Store(tokenMatch.Groups["token"].Value, requestUtc, access_tokenReqResult);
                         else
                         {
                             // On a failed match the body is read as an error object and its errmsg
-                            // is thrown; access_token stays empty, so the next read retries the
-                            // request.
+                            // is thrown; nothing is stored, so access_token stays unusable and the
+                            // next read retries the request.
                             var errObj = JsonConvert.DeserializeObject<WeiXinErrResult>(access_tokenReqResult);
                             throw new Exception("取微信Access_Token失败：" + errObj.errmsg);
                         }
                     }
 
-                    return access_token;
+                    return access_token.Value;
                 }
             }
         }
@@ -114,19 +126,22 @@
             {
                 lock (m_ticketLock)
                 {
-                    if (string.IsNullOrEmpty(jsapi_ticket))
+                    if (!jsapi_ticket.IsUsable(DateTime.UtcNow))
                     {
-                        // Reading Access_Token here takes m_tokenLock while m_ticketLock is held.
-                        var jsapi_ticketReqResult = HttpUtil.HttpGet(string.Format(jsapi_ticketUrl, Access_Token), null);
+                        // Reading Access_Token here takes m_tokenLock while m_ticketLock is held. It
+                        // may make a request of its own, so the ticket's start time is taken after it.
+                        var token = Access_Token;
+                        var requestUtc = DateTime.UtcNow;
+                        var jsapi_ticketReqResult = HttpUtil.HttpGet(string.Format(jsapi_ticketUrl, token), null);
                         var errObj = JsonConvert.DeserializeObject<WeiXinGetJSapiticketErrResult>(jsapi_ticketReqResult);
-                        // A nonzero errcode throws and leaves jsapi_ticket null, so a later read
+                        // A nonzero errcode throws before anything is stored, so a later read
                         // retries.
                         if (errObj.errcode != 0)
                             throw new Exception("获取JSapi_ticket错误：" + errObj.errmsg);
-                        jsapi_ticket = errObj.ticket;
+                        jsapi_ticket.Store(errObj.ticket, requestUtc, jsapi_ticketReqResult);
                     }
 
-                    return jsapi_ticket;
+                    return jsapi_ticket.Value;
                 }
             }
         }
@@ -137,11 +152,11 @@
             // value or triggers a fresh fetch, never a half-cleared state.
             lock (m_tokenLock)
             {
-                access_token = null;
+                access_token.Clear();
             }
             lock (m_ticketLock)
             {
-                jsapi_ticket = null;
+                jsapi_ticket.Clear();
             }
         }
 
@@ -150,6 +165,59 @@
             // Stops further clearings; the cached values stay as they are.
             this.timer.StopPolling();
         }
+
+        /// <summary>
+        /// A fetched value together with the moment it stops being handed out. It takes no lock
+        /// itself; the caller holds the lock that belongs to the value.
+        /// </summary>
+        private class CachedValue
+        {
+            private string m_value;
+            /// <summary>
+            /// Null when the reply stated no usable lifetime; the value then lasts until Clear.
+            /// </summary>
+            private DateTime? m_expireUtc;
+
+            public string Value
+            {
+                get { return m_value; }
+            }
+
+            public bool IsUsable(DateTime nowUtc)
+            {
+                if (string.IsNullOrEmpty(m_value))
+                    return false;
+                return m_expireUtc == null || nowUtc < m_expireUtc.Value;
+            }
+
+            public void Store(string value, DateTime requestUtc, string reqResult)
+            {
+                var seconds = JsonConvert.DeserializeObject<WeiXinLifetime>(reqResult).expires_in;
+                if (seconds > 0)
+                {
+                    // A short lifetime gives up only a tenth, so the margin never uses it up.
+                    var margin = Math.Min(ExpireMarginSeconds, seconds.Value / 10);
+                    m_expireUtc = requestUtc.AddSeconds(seconds.Value - margin);
+                }
+                else
+                    m_expireUtc = null;
+                m_value = value;
+            }
+
+            public void Clear()
+            {
+                m_value = null;
+                m_expireUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// The part of a token or ticket reply that states its lifetime in seconds.
+        /// </summary>
+        private class WeiXinLifetime
+        {
+            public int? expires_in { get; set; }
+        }
     }
 
 }
